A client keeps a server's remembered world even after that server's world no longer has a compatible generator, so later joins can start an early build nobody can use. Such a server should be forgotten when its world loads, leaving other remembered servers as they are.

When the world of a joined server comes through here, the present code asks for its binding and returns at once if that is null, is not an instance of the compatible binding type, or has no generator. Nothing is recorded, which is right, but whatever was stored for that server on an earlier visit also survives. A later join probably still finds that row and spends work on a world the server no longer runs, and this repeats on every join because nothing corrects the row.

Those two early returns are exactly where the client learns that the stored world is out of date, so I want them to remove the server's row before leaving. The key therefore has to be known before the binding is examined, instead of after the generator check. I could instead drop the row whenever an early build goes unclaimed, but that can also happen when a load fails for unrelated reasons, and it would discard a good row.

Take stored rows for servers a, b and c, in that order, and a visit to b whose binding is now null. Today the method returns and all three rows stay. With the change the file holds a and c, still in that order. If the visit is to d, which has no row, the removal count is 0 and the file is not written, so ordinary servers cost one read and no write. A server whose binding is compatible and has a generator goes on to build its fields with the same key as before.

If b later gets a compatible generator again, it should simply be remembered afresh. The removal needs no directory creation, since a removed row can only have come from an existing file. It still has to be checked that a client's binding is settled by the time Pregenerate starts. A test should pin down the null binding, the incompatible binding and the missing generator, plus the untouched file for an unknown key.

@@ -538,17 +538,19 @@
                 {
                     return;
                 }
+                string key = ZNet.GetServerString(true);
                 object binding = _getBinding(world);
                 if (binding == null || !_compatibleBinding.IsInstanceOfType(binding))
                 {
+                    Forget(key);
                     return;
                 }
                 object generator = _bindingGenerator.GetValue(binding, null);
                 if (generator == null)
                 {
-                    return;
-                }
-                string key = ZNet.GetServerString(true);
+                    Forget(key);
+                    return;
+                }
                 string[] fields = {
                     key,
                     world.m_name,
@@ -586,6 +588,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the server's row once its world has no compatible generator any more, so the next
+        /// join does not start a build that cannot be used.
+        /// </summary>
+        private static void Forget(string key)
+        {
+            List<string[]> rows = ReadRemembered();
+            // The file is left unwritten when the server has no row.
+            if (rows.RemoveAll(r => r[0] == key) == 0)
+            {
+                return;
+            }
+            // A removed row came from the file, so its directory exists already.
+            File.WriteAllLines(_joinsFile, rows.ConvertAll(r => string.Join("\t", r)).ToArray());
+        }
+
         private static void PregeneratePrefix(WorldGenerator __instance)
         {
             // Marks the world being generated, so StartTaskPrefix accepts handovers only inside
